The code that reads the active element back from the panel's posted value is harder to follow than its job warrants: index bookkeeping, a separately declared array and a one-case switch surround a single assignment. Make it read plainly, with the same results for every posted value.

The loop splits postDataValue on ';' and walks the pieces by index, but i serves only to fetch strEvents[i], once for the ClientID test and again to fill strEvent. strEventParts is declared on one line and assigned three lines later. The switch on strEventParts[1] has one case, "ActiveElement", and no default. All of that scaffolding surrounds one decision: if the kind is "ActiveElement", store part 2 in ActiveElementID.

A foreach over the split result gives each entry its name straight away, so the array variable, the counter and the copy all become unnecessary. A plain if says what the one-case switch says, and string equality with == is the same ordinal, case-sensitive comparison that the switch makes. I considered keeping the switch as a place for further kinds, but only one kind is handled here, and a switch is easy to bring back if a second one appears. A LINQ query would be shorter still, but it would hide the assignment and the fact that a later matching entry overwrites an earlier one.

Take a panel whose ClientID is Panel1 and the value "Panel1,ActiveElement,TextBox1;". The split gives the entry and an empty trailing piece. Both forms set ActiveElementID to "TextBox1" from the first and skip the second, because it does not contain the ClientID. With "Panel1,Other,x" both forms pass the ClientID test and then assign nothing.

Malformed entries need care, since this is meant to be a change of form only. An entry of just "Panel1" has no part 1, so strEventParts[1] throws IndexOutOfRangeException today, and it still does. I leave that alone, as tolerating such input would be a separate decision. A test should pin down the two values above, plus two "ActiveElement" entries in one value, where the last one wins. The comment about skipped entries stays true as it stands.

@@ -131,25 +131,16 @@
 			{
 				string postDataValue = postCollection[this.ClientID + "PostDataValue"];
 				
-				string[] strEvents = postDataValue.Split(';');
-
-				for(int i = 0; i < strEvents.Length; i++)
+				foreach(string strEvent in postDataValue.Split(';'))
 				{
 					// Only entries containing this panel's ClientID are processed; an empty
 					// trailing entry after the last ';' is skipped here.
-					if(strEvents[i].IndexOf(this.ClientID) != -1)
+					if(strEvent.IndexOf(this.ClientID) != -1)
 					{
-						string[] strEventParts;
-						string strEvent = strEvents[i];
-						
-						strEventParts = strEvent.Split(',');
-							
-						switch(strEventParts[1])
-						{
-							case "ActiveElement":
-								this.ActiveElementID = strEventParts[2];
-								break;
-						}
+						string[] strEventParts = strEvent.Split(',');
+
+						if(strEventParts[1] == "ActiveElement")
+							this.ActiveElementID = strEventParts[2];
 					}
 				}
 			}
